The enterprise roles call takes a page number, a page size and a show-loading switch, but none of them has any effect. The request never carries paging values, so every caller gets whatever page the server sends by default. The loading indicator is always shown, even when the caller passes false.

The call should request the page and page size the caller gives. It should treat blank, zero, negative or non-numeric values as the defaults of page 1 and 10 records. It should show the loading indicator only when asked. Without this, the roles list cannot be paged and it cannot be loaded quietly in the background.

GetEnterpriseRolesAsync has three parameters: showLoading, which defaults to false, and pageNo and recordPerPage, which default to "1" and "10". The body reads none of them. The endpoint comes straight from GPAAPIConfigurationsHelper.Workflow(WorkflowEndpoints.GET_ENTERPRISE_ROLES). The headers hold only the authorization token and the language. The call to CallApiAsync passes isShowLoading: true as a literal. The signature promises paging and a quiet mode, and the body does neither. That gap is what I want to close, because it is this method's own job and nothing about it is generic.

The paging values have to reach the server. This is a GET with no body, so the query string is the natural place for them. I keep the query keys the same as the parameter names, pageNo and recordPerPage. The method already uses those names, and the other Workflow list calls that take page strings probably follow the same shape. I don't put the paging into headers. Headers here carry auth and language, which are cross-cutting, and a server would not expect a page number there.

Building the URL inline inside the try block would bury the logic in a method that is already long. I put it in a small private static helper, BuildEnterpriseRolesEndpoint, next to the method. It takes the configured endpoint and the two raw strings and returns the endpoint with the query appended. The configured endpoint is probably a plain string. If it ever contains a query of its own, the helper joins with "&" instead of "?", so nothing it already carries gets broken.

The parameters are strings, so callers can pass anything: "0", "-3", " 2 ", "abc", an empty string, or null. Sending those through unchanged would either break the request or let the server pick some undefined behaviour. A second helper, NormalizeEnterpriseRolesPagingValue, trims the value and parses it with int.TryParse using NumberStyles.None and the invariant culture. It accepts the value only when it is greater than zero and returns it in canonical form. Anything else falls back to a default. I keep the defaults as two private constants, ENTERPRISE_ROLES_DEFAULT_PAGE_NO = 1 and ENTERPRISE_ROLES_DEFAULT_RECORD_PER_PAGE = 10, next to _instance. They match the defaults in the method signature, so omitting an argument and passing a bad one give the same request. NumberStyles.None rejects signs, thousands separators and decimal points. That is the intent: a page number is a plain positive integer, and "1,000" or "1.5" should not slip through in some cultures. Formatting the parsed int back out also means "007" goes out as "7". Because the output is always digits, it needs no URL escaping.

Two examples with a configured endpoint E. Say a caller passes pageNo "2" and recordPerPage "20". Today the request goes to E exactly, and the server answers with its own default page. With the change the request goes to E followed by "?pageNo=2&recordPerPage=20". Now say the caller passes pageNo "0" and recordPerPage "abc". Today that is again just E. With the change it becomes E followed by "?pageNo=1&recordPerPage=10", because both values fail the positive-integer check and fall back. A call with no arguments now sends "?pageNo=1&recordPerPage=10" explicitly, which should match what the server returned before if its defaults agree with the signature's.

For the loading indicator, the literal true becomes showLoading. This is a visible change for anyone who calls with no arguments: the default is false, so such a call now runs without the indicator where it used to show it. That is what the parameter has always said, and the task asks for exactly this. From what I know of the program, none of the usual callers of the Workflow instance invoke this particular method, so no existing screen should lose its spinner silently. A caller that wants the indicator passes true. The comment above the call claims the connection is always asked to show its indicator, which will be false, so I rewrite it. The file header describes a plain GET and needs to mention the paged query and the conditional indicator too. The method's summary gets param descriptions so the fallback rule is documented where callers will look.

The helpers run inside the existing try, so any unexpected exception from them ends up in the same catch. That catch logs and returns IsSuccess false with neither flag set, as today. Token handling, headers, the success path that returns result.Data with IsSuccess set, and the failure object carrying IsExpiredRefreshToken and IsDisconnectedInternet all stay exactly as they are.

I considered changing the method to take integers instead of strings. That would break any caller passing strings today and would change a public signature on the shared Workflow instance. Keeping strings and normalizing them inside is compatible and still gives a well-formed request. I also leave the unused _instance field and the Instance property alone. Instance is what every caller goes through, and changing how it is built has nothing to do with paging.

The normalization needs CultureInfo and NumberStyles, so System.Globalization has to be imported. A test should pin down these cases:
- "2" and "20" produce the exact query suffix.
- null, "", "0", "-1", "abc" and "1.5" each fall back to 1 or 10 as appropriate.
- " 3 " and "007" come out as "3" and "7".
- An endpoint that already contains "?" gets the paging appended with "&".
- showLoading false reaches CallApiAsync as isShowLoading false, and true as true.

@@ -1,7 +1,9 @@
 /*
  * Holds the shared Workflow instance and the call that lists enterprise roles. That call reads the
- * session token and strips its type prefix. It then sends a GET with auth and language headers and
- * maps the connection result into a response carrying IsSuccess and the expiry and offline flags.
+ * session token and strips its type prefix. It then sends a paged GET (pageNo and recordPerPage in
+ * the query, falling back to page 1 and 10 records for values that are not positive whole numbers)
+ * with auth and language headers, showing the loading indicator only when the caller asks for it,
+ * and maps the connection result into a response carrying IsSuccess and the expiry and offline flags.
  */
 using ValleVia.API.Connection.Normal;
 using ValleVia.API.Object.Normal.Workflow;
@@ -15,6 +17,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using static ValleVia.Constants.GPAAPIConstants;
 
@@ -28,6 +31,8 @@
         public partial class Workflow
         {
             private static readonly Lazy<Workflow> _instance = new(() => new Workflow());
+            private const int ENTERPRISE_ROLES_DEFAULT_PAGE_NO = 1;
+            private const int ENTERPRISE_ROLES_DEFAULT_RECORD_PER_PAGE = 10;
             /// <summary>
             /// Callers reach the Workflow calls through this single instance, as GPAHelper does
             /// with GPAAPIManagement.Workflow.Instance.
@@ -37,13 +42,18 @@
             /// <summary>
             /// GetEnterpriseRolesAsync
             /// </summary>
+            /// <param name="showLoading">Whether the connection shows its loading indicator during the call.</param>
+            /// <param name="pageNo">Page to request; values that are not positive whole numbers fall back to 1.</param>
+            /// <param name="recordPerPage">Records per page; values that are not positive whole numbers fall back to 10.</param>
             public async Task<GPAWorkflowEnterpriseRolesDataResp?> GetEnterpriseRolesAsync(bool showLoading = false, string pageNo = "1", string recordPerPage = "10")
             {
                 try
                 {
                     var langAPI = GPAHelper.IsVNLang() ? "vi" : "en";
 
-                    var endpoint = GPAAPIConfigurationsHelper.Workflow(WorkflowEndpoints.GET_ENTERPRISE_ROLES);
+                    var endpoint = BuildEnterpriseRolesEndpoint(GPAAPIConfigurationsHelper.Workflow(WorkflowEndpoints.GET_ENTERPRISE_ROLES),
+                                                                pageNo,
+                                                                recordPerPage);
 
                     var accessToken = GPASessionService.Instance.SessionLoaded?.Token?.AccessToken;
                     var accessTokenType = GPASessionService.Instance.SessionLoaded?.Token?.TokenType;
@@ -58,13 +68,13 @@
                         { "x-language-name", langAPI }
                     };
 
-                    // A GET with no body. The connection is asked to show its loading indicator
-                    // while the call runs.
+                    // A GET with no body; paging travels in the query. The connection shows its
+                    // loading indicator only when the caller asks for it through showLoading.
                     var result = await GPAConnectionNormal.Instance.CallApiAsync<GPAWorkflowEnterpriseRolesDataResp>(endpoint,
                                                                                                                                  contentType: GPAAPIEnum.ContentType.JSON,
                                                                                                                                  method: GPAAPIEnum.HttpMethod.GET,
                                                                                                                                  headers: headers,
-                                                                                                                                 isShowLoading: true);
+                                                                                                                                 isShowLoading: showLoading);
 
                     // On success result.Data is returned as received with IsSuccess set. On
                     // failure a new object is returned, so the caller can still read the expiry
@@ -92,6 +102,33 @@
                     };
                 }
             }
+
+            /// <summary>
+            /// Appends the paging query (pageNo, recordPerPage) to the enterprise roles endpoint.
+            /// Values that are not positive whole numbers fall back to the defaults of the call.
+            /// </summary>
+            private static string BuildEnterpriseRolesEndpoint(string endpoint, string? pageNo, string? recordPerPage)
+            {
+                var page = NormalizeEnterpriseRolesPagingValue(pageNo, ENTERPRISE_ROLES_DEFAULT_PAGE_NO);
+                var size = NormalizeEnterpriseRolesPagingValue(recordPerPage, ENTERPRISE_ROLES_DEFAULT_RECORD_PER_PAGE);
+
+                var separator = endpoint.Contains('?') ? "&" : "?";
+
+                return $"{endpoint}{separator}pageNo={page}&recordPerPage={size}";
+            }
+
+            /// <summary>
+            /// Returns the value as a canonical positive whole number, or the fallback when it is not one.
+            /// </summary>
+            private static string NormalizeEnterpriseRolesPagingValue(string? value, int fallback)
+            {
+                if (int.TryParse(value?.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var number) && number > 0)
+                {
+                    return number.ToString(CultureInfo.InvariantCulture);
+                }
+
+                return fallback.ToString(CultureInfo.InvariantCulture);
+            }
         }
     }
 }
